One message file whose content cannot be parsed can hold up a whole queue. If parsing throws, the receive ends without a message, and the same happens on every later attempt because the bad file stays where it is. Messages behind it are never delivered. A receive should pass over such a file, log which one it was, leave it in the queue, and return the next readable message. Sending and receiving should also stop leaving local temporary files behind when something fails midway, and a temporary file that cannot be removed should not end a receive.

The receive code already states what it wants. The comment beside the download says that a file which fails to download or parse leaves Message null, so the loop moves on to the next file. That only holds when failure is reported quietly, by DownloadFile returning false or FromString returning null. If FromString throws, nothing near the call catches it. The exception leaves the loop and lands in the catch at the bottom of the method, which writes it to the log and lets the method finish with no message.

I can't tell from here exactly how FromString reacts to broken XML, but a parser probably throws on it, and the comment's promise should not depend on that. A broken file is also easy to come by. SendMessage uploads straight to the final name, so an upload that breaks off can probably leave a truncated file there, and a receive that runs during an upload may read half a document.

Take a queue holding 0001.xml, cut off in the middle of an element, and 0002.xml, which is sound, with the loop reaching 0001.xml first. Today the download of 0001.xml returns true, FromString throws, the bottom catch logs it, and Message is null. 0002.xml is never tried. Since receiving deletes nothing remotely, the next call meets 0001.xml again and ends the same way, until somebody removes the file by hand. With the new lines, the parse failure is logged with the prefix 0001.xml, Message is null for that round only, the loop goes on, and 0002.xml is returned.

The same exception skips the File.Delete that follows the download, so each failed attempt also leaves a temporary file on the local disk. With a consumer that polls, that is one more file per poll. SendMessage has the same gap: if WriteAllText, Message.ToString or UploadFile throws, its File.Delete is never reached. For example, when UploadFile throws, the caller gets false and a log entry, but the local copy of the message stays behind. Afterwards the caller still gets false and the log entry, and the copy is gone.

For the parse failure I catch around FromString alone, in a small ParseMessage method that returns null on an exception. The loop already treats null as a reason to go on, so its control flow needs no new branch. I put the file name in front of the exception text, because the exception by itself probably does not say which message was passed over, and whoever cleans the queue needs to know that.

The obvious alternative is to wrap the whole loop body in a catch, so that any exception moves on to the next file. I decide against it because an exception from DownloadFile most likely means the connection is in trouble. Going on would then try every remaining file against a dead connection and log each one. It could also hand out a later message merely because an earlier, perfectly good one hit a passing fault. So a throwing transfer still ends the receive in the bottom catch, as it does now, and so does a failure to read the local copy. Of the failures that throw, only content that does not parse is skipped.

For the temporary files, try and finally around the work is enough in both methods. The delete itself can throw, though, for instance when another process holds the file open. Thrown from a finally block, that would replace the exception that actually matters, and in the receive it would end the loop over a purely local nuisance. I therefore put the delete in a shared DeleteTempFile that logs its own failure and returns.

That helper does not disturb the results. In SendMessage, Result is assigned before the delete, so a successful upload is still reported as true even if the local copy cannot be removed. In the receive, a message that was read is still handed back. The one difference is that a failed delete after an unreadable file no longer stops the search for the next message.

The unreadable file must stay in the queue. Removing it would destroy the only copy, and it might just be an upload still in progress that parses fine on the next call. Public signatures are unchanged, and the queue manager, which simply constructs this class without arguments, needs no adjustment. The opening comment should mention the skipping, since it now describes what a receive does.

Tests with a fake transfer object should pin down four things: a malformed file ahead of a good one yields the good one and leaves both remote files in place; a queue with only malformed files yields null; a DownloadFile that throws ends the receive without trying further files; and an UploadFile that throws gives false. The last three cases should also check that no temporary file remains, as far as the fake can observe the local path it is given.

@@ -3,7 +3,8 @@
  * "queue" subdirectory, and each message is one XML file named after its id. Connect obtains the
  * transfer object once, and until then every other method returns an empty, false or null result.
  * Sending and receiving both create the queue first, so neither needs it to exist beforehand.
- * Receiving only reads, and removing a message is left to DeleteMessage.
+ * Receiving only reads, and removing a message is left to DeleteMessage. A message file whose
+ * content cannot be parsed is logged, passed over and left in the queue.
  */
 using DalteVik.Helper;
 
@@ -100,6 +101,22 @@
             _ft.RemoveDirectory(QueueName, true);
         }
 
+        /// <summary>
+        /// Removes a local working copy. A failure here is only logged, so it neither hides an
+        /// earlier exception nor ends a receive.
+        /// </summary>
+        private static void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(TempFile);
+            }
+            catch (System.Exception ex)
+            {
+                EagleLog.Write(ex.ToString(), EagleLog.LogEntryType.Exception);
+            }
+        }
+
         public bool SendMessage(string QueueName, QueueObject Message)
         {
             if (_ft == null)
@@ -111,11 +128,17 @@
             {
                 this.CreateQueue(QueueName);
                 string TempFile = PathHelper.GetTempFileName();
-                System.IO.File.WriteAllText(TempFile, Message.ToString());
-                // The remote path is <queue>/queue/<Id>.xml, which is the same path DeleteMessage
-                // builds from the Id.
-                Result = _ft.UploadFile(QueueName + @"/queue/" + Message.Id + ".xml", TempFile);
-                System.IO.File.Delete(TempFile);
+                try
+                {
+                    System.IO.File.WriteAllText(TempFile, Message.ToString());
+                    // The remote path is <queue>/queue/<Id>.xml, which is the same path DeleteMessage
+                    // builds from the Id.
+                    Result = _ft.UploadFile(QueueName + @"/queue/" + Message.Id + ".xml", TempFile);
+                }
+                finally
+                {
+                    DeleteTempFile(TempFile);
+                }
             }
             catch (System.Exception ex)
             {
@@ -157,13 +180,20 @@
                         }
 
                         string TempFile = PathHelper.GetTempFileName();
-                        if (_ft.DownloadFile(QueueName + @"/queue/" + FileName, TempFile))
-                        {
-                            // A file that fails to download or parse leaves Message null, so the
-                            // loop moves on to the next file. That file stays in the queue.
-                            Message = QueueObject.FromString(System.IO.File.ReadAllText(TempFile));
-                        }
-                        System.IO.File.Delete(TempFile);
+                        try
+                        {
+                            // A download that returns false, or content that does not parse, leaves
+                            // Message null, so the loop moves on to the next file. That file stays
+                            // in the queue.
+                            if (_ft.DownloadFile(QueueName + @"/queue/" + FileName, TempFile))
+                            {
+                                Message = ParseMessage(FileName, System.IO.File.ReadAllText(TempFile));
+                            }
+                        }
+                        finally
+                        {
+                            DeleteTempFile(TempFile);
+                        }
                         if (Message != null)
                         {
                             // The loop stops at the first message that reads back, so later files
@@ -175,7 +205,26 @@
             }
             catch (System.Exception ex)
             {
+                // Content that does not parse is passed over above, so what arrives here, such as
+                // a transfer that throws, ends the receive.
                 EagleLog.Write(ex.ToString(), EagleLog.LogEntryType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content cannot be parsed, so that one bad file does not hold up
+        /// the messages behind it.
+        /// </summary>
+        private static QueueObject ParseMessage(string FileName, string Content)
+        {
+            try
+            {
+                return QueueObject.FromString(Content);
+            }
+            catch (System.Exception ex)
+            {
+                EagleLog.Write(FileName + ": " + ex.ToString(), EagleLog.LogEntryType.Exception);
+                return null;
             }
         }
 
